When two reports in the report list share the same creation time, the sort says each belongs after the other, so their order is arbitrary and the sort itself is unreliable. Such reports should get a fixed, repeatable order, with newer reports still listed first.

The custom sort on Table returns 1 when a's Created is less than or equal to b's, and -1 otherwise. That is fine while every creation time differs, but equality falls into the same branch as "older". Two rows with equal times are each told to go after the other, depending only on which is passed first, and a row compared with itself also gets 1 instead of 0. A comparison is expected to be antisymmetric and to give 0 for the same item. Without that, the sort may order ties differently from one reposition to the next, and some sort implementations throw when they detect the inconsistency.

Take two reports created at 100 with the ids "a1" and "a2". Today comparing a1 with a2 gives 1, and comparing a2 with a1 also gives 1. With the new comparison the first call gives a positive number and the second a negative one, so a2 always sits above a1. For times 100 and 200 nothing changes: the older row passed first still gives 1, and the newer row passed first still gives -1.

Simply returning 0 for equal times would make the comparison valid, but List.Sort is not stable, so if the table sorts that way tied rows could still swap places. I therefore fall back to the report Id, greater first, which keeps the descending direction of the list. Id is probably a unique string, so a 0 should only come up for a row against itself or for the same report held by two rows. I use the static string.Compare because it also accepts a null id. For Created I stay with plain comparison operators, since the present lambda already relies on one. The logic has outgrown a one-line lambda, so it moves into a named method that is assigned to onCustomSort.

The scene setup only adds UITabReportList as a component to the "Reports" child, so nothing changes for it. A test should pin down that swapping the arguments flips the sign for equal times, that a row against itself gives 0, and that differing times still put the newer report first whatever the ids are.

@@ -36,11 +36,7 @@
 				}
             };
 			
-			Table.onCustomSort = (Transform a, Transform b) => {
-                // Returns 1 when a was created at or before b, else -1, so newer reports come
-                // first. Example: a at 100, b at 200 gives 1, and a goes after b.
-                return a.GetComponent<UIReportListEntry>().Report.Created <= b.GetComponent<UIReportListEntry>().Report.Created ? 1 : -1;
-			};
+			Table.onCustomSort = CompareReportRows;
 			
 			Table.onReposition += OnTableReposition;
 			
@@ -49,6 +45,22 @@
 
 		Logger.Log("Show reports...");
 
+	}
+
+	// Puts newer reports first. Example: a at 100, b at 200 gives 1, and a goes after b.
+	private static int CompareReportRows(Transform a, Transform b)
+	{
+		UIReportListEntry first = a.GetComponent<UIReportListEntry>();
+		UIReportListEntry second = b.GetComponent<UIReportListEntry>();
+
+		if (first.Report.Created != second.Report.Created)
+		{
+			return first.Report.Created < second.Report.Created ? 1 : -1;
+		}
+
+		// Reports created at the same time are ordered by id, greater first, so that the result
+		// does not depend on which row is passed first.
+		return string.Compare(second.Report.Id, first.Report.Id);
 	}
 
 	void OnTableReposition()
